The ladder sway logic carries more moving parts than it needs. The starting rotation is kept as three separate angle fields that are only ever used together. The two sway end angles are each rebuilt by hand from those fields. The speed easing repeats the same interpolation in two branches that differ only in target and rate. Wobble also re-checks whether the ladder is in use, although it only runs when it is. I want this tidied so each idea lives in one place, with the sway, speed easing and squeak behaving exactly as they do now.

Today the component takes the starting rotation in Start by reading transform.rotation.eulerAngles three times and storing x, y and z in _initXAngle, _initYAngle and _initZAngle. Those three floats are then used only to build _leftAngle and _rightAngle. Each is a new Vector3 that copies x and z and adds minLimit or maxLimit to y. So the three fields are really one vector split apart. The two end angles are the same expression written twice, with only the limit changed.

The tracked holds are built the long way too. An empty HashSet is created and then filled in a foreach over GetComponentsInChildren<HoldController>(). HashSet has a constructor that takes an enumerable, so the loop says nothing the constructor does not. The comment about tracking only the active child holds found at Start stays true either way. The call still uses the parameterless GetComponentsInChildren, which skips inactive children, and it still runs once in Start.

Wobble has the most tangled part. Its condition is IsInUse() && (IsRightHandTransitioning() || IsLeftHandTransitioning()). Update already calls Wobble only when IsInUse() is true, and nothing changes _inUseHolderCount between that check and the one inside Wobble. Wobble is private and has no other caller, so the first half of the condition is always true there and only adds noise. The two branches then each call Mathf.Lerp on _currentSpeed. One uses maxSpeed and Time.deltaTime, the other minSpeed and Time.deltaTime * 3. It is one easing step with a target and a rate chosen by whether a hand is moving.

I will replace the three angle floats with a single Vector3 _initAngles, taken once from transform.rotation.eulerAngles. A small private helper, YawOffset, returns _initAngles plus Vector3.up times a given offset. Start then sets _leftAngle = YawOffset(minLimit) and _rightAngle = YawOffset(maxLimit), and the comment that explains the yaw-offset meaning stays above those lines. I considered dropping _leftAngle and _rightAngle and calling YawOffset every frame inside Wobble. But they are cheap cached vectors, and keeping them leaves the per-frame code as it is apart from the speed part.

The hand check becomes a private IsClimberMoving that returns the same two-call disjunction in the same order: right hand first, then left, short-circuited. Wobble reads it once into a local, picks the target speed and rate from it, runs one Lerp, and plays the squeak only when moving. I chose a ternary for target and rate over keeping the if/else with two Lerp calls, because the point is that the easing step is one formula. The squeak still gets its own if block, since it has no counterpart in the other branch. I rewrite the speed comment to say plainly that the speed eases up toward maxSpeed at rate deltaTime while a hand moves and back down toward minSpeed three times faster otherwise. The existing example about a full sway taking 2 seconds at speed 1 and smooth 1 stays, because the sine expression is untouched. Its period is 2 / (speed * smooth).

The results have to match to the bit. For the angles, adding Vector3.up * offset adds exactly 0 to x and z, and x + 0 is x in floating point. The y component is the same initial yaw plus the same limit. Take a ladder that starts at (0, 90, 0) with minLimit -5 and maxLimit 5. The present lines give _leftAngle (0, 85, 0) and _rightAngle (0, 95, 0). The new lines give (0, 90, 0) + (0, -5, 0) = (0, 85, 0) and (0, 90, 0) + (0, 5, 0) = (0, 95, 0). Euler angles near zero behave the same too. A start yaw of 0 with minLimit -5 gives a left y of -5 both before and after, because neither version wraps the value.

For speed, Time.deltaTime * 1f equals Time.deltaTime exactly, so the moving branch is unchanged. Take _currentSpeed 1, maxSpeed 3, deltaTime 0.02 and a moving hand. The present code gives Lerp(1, 3, 0.02) = 1.04 and plays the squeak once. The new code computes targetSpeed 3 and rate 1, gets 1.04, and then plays the squeak. Take _currentSpeed 2, minSpeed 1, the same deltaTime and no hand moving. Both versions give Lerp(2, 1, 0.06) = 1.94, and no squeak plays. The order stays: speed first, then sound. So anything that happens to read _currentSpeed from the audio side still sees the same value.

Removing IsInUse() from the Wobble condition has one subtle side. In the present code, if it were ever false, the poser methods would not be called at all. In the new code IsClimberMoving always calls at least IsRightHandTransitioning. Since Wobble only runs when IsInUse() is true, the old short-circuit never actually skipped the poser calls. So the poser sees the same calls on the same frames. IsInUse itself stays public and unchanged, since other code probably asks it whether the ladder is being climbed.

Nothing visible from outside changes. The public fields minLimit, maxLimit, minSpeed, maxSpeed and smooth keep their names and meanings. Scenes set-up code adds the component with Add<LadderWobbler>(ladder) and still gets the same component. The new helpers are private, so no caller can depend on them. The header comment still describes the behaviour correctly and needs no change. _gameController stays as a field. Moving it would be a separate clean-up, not part of collapsing the angle and speed duplication.

A test should pin the equivalence directly. With a known start rotation and limits, the ladder should snap to the left end in Start, and the sway should reach both ends at the expected yaws. Over a run of frames with scripted hand-transition states, the sequence of _currentSpeed values, and therefore the angles, should match what the two-branch version produced. The squeak should fire exactly on the frames where either hand is transitioning while the ladder is in use, and never while it is unused. A ladder whose holds are not in use should keep its last angle and never query the poser.

@@ -23,9 +23,7 @@
 		private ClimberPoser 	_poser;
 		private HoldsManager 	_holdsManager;
 		
-		private float 			_initXAngle;
-		private float 			_initYAngle;
-		private float			_initZAngle;
+		private Vector3			_initAngles;
 		
 		private Vector3			_initPos;
 		private float 			_currentSpeed;
@@ -43,23 +41,17 @@
 			_poser 			 = _gameController.GetComponent<ClimberPoserAccessor>().poser;
 			_holdsManager 	 = _gameController.GetComponent<HoldsManagerAccessor>().holdsManager;
 			
-			_initXAngle 	= transform.rotation.eulerAngles.x;
-			_initYAngle 	= transform.rotation.eulerAngles.y;
-			_initZAngle 	= transform.rotation.eulerAngles.z;
-			
+			_initAngles 	= transform.rotation.eulerAngles;
 			_initPos = transform.position;
 
 			_currentSpeed 	= minSpeed;
-			_holds 			= new HashSet<HoldController>();
 			// Only the active child holds found at Start are tracked; holds added later are not.
-			foreach (var item in GetComponentsInChildren<HoldController>()) {
-				_holds.Add(item);
-			}
+			_holds 			= new HashSet<HoldController>(GetComponentsInChildren<HoldController>());
 
 			// These are yaw offsets from the starting rotation; for example, start yaw 90 with
 			// limits -5 and 5 swings between 85 and 95. The ladder starts at the left end.
-			_leftAngle  = new Vector3(_initXAngle, _initYAngle + minLimit, _initZAngle);
-			_rightAngle = new Vector3(_initXAngle, _initYAngle + maxLimit, _initZAngle);
+			_leftAngle  = YawOffset(minLimit);
+			_rightAngle = YawOffset(maxLimit);
 			transform.eulerAngles = _leftAngle;
 
 			_audioSqueakRR = SFXRoundRobinAcessor.GetAudioRoundRobinSource(SFXRoundRobinAcessor.Type.WOOD_SQUEAK);
@@ -83,20 +75,18 @@
 			// reset position and angle in case something push the ladder (moving etc)
 			transform.position = this._initPos;
 			
-			// Speed rises toward maxSpeed at rate deltaTime but falls three times faster; for
-			// example, at speed 1 and smooth 1 a full sway takes 2 seconds.
-			if (IsInUse() &&
-			    (_poser.IsRightHandTransitioning() ||
-			     _poser.IsLeftHandTransitioning())) {
-				// smoothly set speed to max as long as climber moves hand
-				_currentSpeed = Mathf.Lerp(_currentSpeed, maxSpeed, Time.deltaTime);
-				
+			// Speed eases toward maxSpeed at rate deltaTime while a hand moves and back toward
+			// minSpeed three times faster otherwise; for example, at speed 1 and smooth 1 a full
+			// sway takes 2 seconds.
+			var moving 		= IsClimberMoving();
+			var targetSpeed = moving ? maxSpeed : minSpeed;
+			var rate 		= moving ? 1f : 3f;
+			_currentSpeed 	= Mathf.Lerp(_currentSpeed, targetSpeed, Time.deltaTime * rate);
+
+			if (moving) {
 				// This is called on every frame that either hand is moving.
 				_audioSqueakRR.PlayOnceRoundRobin();
-			} else {
-				// smoothly reduce speed to min
-				_currentSpeed = Mathf.Lerp(_currentSpeed, minSpeed, Time.deltaTime * 3);
-			}			
+			}
 			
 			// Sin() returns value in [-1, 1]
 			// Convert it to [0, 1]
@@ -113,5 +103,21 @@
 		{
 			return _inUseHolderCount > 0;
 		}
+
+		/// <summary>
+		/// True while either of the climber's hands is in transition.
+		/// </summary>
+		bool IsClimberMoving()
+		{
+			return _poser.IsRightHandTransitioning() || _poser.IsLeftHandTransitioning();
+		}
+
+		/// <summary>
+		/// The starting rotation turned by the given yaw offset, in degrees.
+		/// </summary>
+		Vector3 YawOffset(float offset)
+		{
+			return _initAngles + Vector3.up * offset;
+		}
 	}
 } // namespace
